RepositoryItem can say which products and documentation projects sit in the tree, but not where they sit. Code that wants to reveal a product in the Project Explorer, for example by expanding everything above it, gets only the item and would have to search the tree again for the folders that contain it. Given a product or project id, we want the chain of tree items that leads to the match, outermost first and ending with the match itself, or a clear answer that there is none. Existing lookups must keep their results and order.

Every lookup in RepositoryItem goes through EnumerateNestedItems, a breadth-first walk driven by a queue. The walk dequeues an item, loops over its Items, yields each child, and enqueues the child if it is a folder or a DocumentationProjectItem. At the moment a child is yielded, the walk knows exactly which item contains it, because that item is still in the local variable. That knowledge is then dropped, since only the bare CategorizedTreeItem leaves the method. A caller that receives a ProductItem therefore cannot learn from this walk which folders must be opened to reach it.

An example makes the gap concrete. Suppose the repository has a direct child folder Models, which contains a folder Pumps, which contains a product A. Today the walk yields Pumps and then A, and GetModelItems returns A alone. Nothing in that result mentions Pumps or Models. With the parent kept, the walk yields Pumps with parent Models, and then A with parent Pumps. Following the parents upwards from A and reversing the result gives Models, Pumps, A, which is the order in which a tree has to be expanded.

The smallest way to keep the parent is a private record, NestedItem, that pairs an item with the NestedItem through which it was reached. The queue holds these records instead of bare items, and the direct children of the repository enter it with a null parent. The chain comes almost for free, because each record points at one that already exists, and a list is built only for the single item that matches. Building a full path for every visited item would copy lists that most callers never read.

I considered a separate recursive search that returns the path while it unwinds. It would be depth-first, whereas the comment in TryGetDocumentationProjectItem promises that a shallower duplicate wins. Two walks with different orders could then answer the same id with different items. It would also repeat the rule about which items are searched further. Another option is a parent reference on the tree items themselves, but whether CategorizedTreeItem carries one still has to be checked, and it may not agree with what Items currently contains. Keeping one walk avoids both doubts.

The new lookup is TryGetItemPath. It follows the Try pattern of TryGetDocumentationProjectItem, including NotNullWhen on the out parameter, so a failed search gives false and a null path instead of an empty list. It accepts both kinds of item that carry a ProductId here, ProductItem and DocumentationProjectItem, because revealing either one needs the same information. The view model already searches for both kinds with the same productId, so one method for both fits how ids are used. I write the two type tests as conditions joined by a logical or, which holds regardless of how the two classes are related.

Duplicates need a defined answer. Take Models containing Pumps and a documentation project D, while Pumps contains a second item with the same id as D. The children of Models are all yielded before the children of Pumps, so the shallower D is reached first and the path is Models, D. TryGetDocumentationProjectItem picks the same D, both before and after this work. If a product and a documentation project ever shared an id, the first one in breadth-first order would win, whichever kind it is.

One property of the walk deserves care. The direct children of the repository are put in the queue but never yielded, so neither existing lookup can return one. They are also searched whatever their type, because the folder test applies only to items found below them. The present summary says that every descendant is yielded, which is not accurate. I keep the behaviour, since yielding the direct children could change what GetModelItems returns, and I correct the summary. As a result, TryGetItemPath does not match a direct child either, and a successful path always has at least two entries. Its documentation says so.

The two existing lookups change only in reading the Item property of each NestedItem. The order of dequeuing, enqueuing and yielding is the same, and the sequence stays lazy, so callers that stop at the first match still stop the walk there. GetModelItems keeps its IEnumerable of ProductItem, which matters because the view model and several tests use it with LINQ. The record stays private, so no caller has to know about it.

Tests should pin the Models, Pumps, A path in that exact order, with the product as the last entry. A second case should place a documentation project at two depths and expect the path to the shallower one. A third should ask for a product that sits inside a documentation project and expect that project in the path. An unknown id should give false and null. Finally, GetModelItems over a tree with mixed depths should still return its products in breadth-first order.

@@ -13,6 +13,11 @@
     /// Represents a project in the Project Explorer as a node.
     /// </summary>
     public sealed class RepositoryItem : FilteringSortedTreeListBoxItem<CategorizedTreeItem>, ITooltipProvider, IProjectExplorerTreeItem {
+
+        /// <summary>
+        /// An item found while walking the tree, together with the step through which it was reached.
+        /// </summary>
+        private sealed record NestedItem(CategorizedTreeItem Item, NestedItem? Parent);
 
         #region [ Constructors ]
 
@@ -37,8 +42,8 @@
         /// </summary>
         /// <value>A enumerable collection of <see cref="ProductItem"/> instances.</value>
         public IEnumerable<ProductItem> GetModelItems() {
-            foreach (var modelItem in EnumerateNestedItems()) {
-                if (modelItem is ProductItem item) yield return item;
+            foreach (var nestedItem in EnumerateNestedItems()) {
+                if (nestedItem.Item is ProductItem item) yield return item;
             }
         }
 
@@ -52,8 +57,8 @@
                                                    [NotNullWhen(true)] out DocumentationProjectItem? projectItem) {
             // Returns the first matching item in breadth-first order, so a shallower duplicate
             // wins.
-            foreach (var item in EnumerateNestedItems()) {
-                if (item is not DocumentationProjectItem { Id: var itemProjectId } projItem) continue;
+            foreach (var nestedItem in EnumerateNestedItems()) {
+                if (nestedItem.Item is not DocumentationProjectItem { Id: var itemProjectId } projItem) continue;
                 if (projectId != itemProjectId) continue;
 
                 projectItem = projItem;
@@ -64,19 +69,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries to retrieve the chain of items leading to the product or documentation project with the specified id.
+        /// The direct children of this repository item can start a path, but are not matched themselves.
+        /// </summary>
+        /// <param name="productId">Product or documentation project identifier</param>
+        /// <param name="path">Items from the outermost one down to the match if found otherwise null</param>
+        /// <returns>A value indicating whether a matching item was found within this repository item or not.</returns>
+        public bool TryGetItemPath(ProductId productId,
+                                   [NotNullWhen(true)] out IReadOnlyList<CategorizedTreeItem>? path) {
+            foreach (var nestedItem in EnumerateNestedItems()) {
+                var isMatch = nestedItem.Item is ProductItem { Id: var itemProductId } && itemProductId == productId
+                              || nestedItem.Item is DocumentationProjectItem { Id: var itemProjectId } && itemProjectId == productId;
+                if (!isMatch) continue;
+
+                var items = new List<CategorizedTreeItem>();
+                for (var step = nestedItem; step is not null; step = step.Parent) items.Add(step.Item);
+                items.Reverse();
+                path = items;
+                return true;
+            }
+
+            path = null;
+            return false;
+        }
+
         #region [ Private methods ]
 
         /// <summary>
-        /// Yields every descendant, but only folders and documentation project items are searched
-        /// further, so product and view children are never visited.
+        /// Yields the items below the direct children of this repository item in breadth-first order,
+        /// each with the step that leads to it. The direct children are always searched but not yielded;
+        /// below them only folders and documentation project items are searched further.
         /// </summary>
-        private IEnumerable<CategorizedTreeItem> EnumerateNestedItems() {
-            var categorizedTreeItems = new Queue<CategorizedTreeItem>(Items);
-            while (!categorizedTreeItems.IsEmpty()) {
-                var item = categorizedTreeItems.Dequeue();
-                foreach (var treeItem in item.Items) {
-                    if (treeItem.IsFolder || treeItem is DocumentationProjectItem) categorizedTreeItems.Enqueue(treeItem);
-                    yield return treeItem;
+        private IEnumerable<NestedItem> EnumerateNestedItems() {
+            var nestedItems = new Queue<NestedItem>();
+            foreach (var rootItem in Items) nestedItems.Enqueue(new NestedItem(rootItem, null));
+
+            while (!nestedItems.IsEmpty()) {
+                var parent = nestedItems.Dequeue();
+                foreach (var treeItem in parent.Item.Items) {
+                    var nestedItem = new NestedItem(treeItem, parent);
+                    if (treeItem.IsFolder || treeItem is DocumentationProjectItem) nestedItems.Enqueue(nestedItem);
+                    yield return nestedItem;
                 }
             }
         }
